Tick marks on the scroll bar panel are always black, so they can hardly be seen over a dark background image. Let callers choose the tick colour through a TickColor property, with the ticks repainting when it changes. Bars that set no colour must keep black ticks.

The pen for the ticks is built in the drawing code as new Pen(Color.Black, 1), so the colour is a literal that no caller can influence. The height of a tick is already a property whose setter repaints the panel, but the colour has no counterpart. On a bar with a dark image behind it, black one-pixel lines are close to invisible, and the only remedies are changing the image or doing without ticks.

I want the colour to be a property next to TickHeight, built the same way: a protected field, a public getter and a setter that stores the value and calls Invalidate(false). The pen then takes its colour from that field. Reusing the inherited ForeColor is tempting because it needs no new member, but it is an ambient value taken from the parent, so a form with a coloured ForeColor would suddenly get different ticks. A separate value avoids that. I leave the pen width at 1, since thickness is a different question.

The field has to start as Color.Black, because an unset Color is Color.Empty, whose alpha is zero, and ticks drawn with it would not show. The scroll control that owns a ScrollBarBase assigns its sizes, TickFrequency and TickLocation but never a colour, so it relies on this default. Its panelScrollBase field is public, so users of that control can reach the new property through it. The constructor summary says that the other fields start at zero, which stops being true with a colour among them, so I narrow that sentence to the numeric fields.

With Color.White wanted on a dark bar, the present code still creates a black pen; afterwards the pen is white from the next paint, which the setter requests. With nothing assigned, the pen is black and one pixel wide both before and after. A caller who passes Color.Transparent gets invisible ticks, which is a fair reading of the request, so I add no check. A test should pin the black default and the getter returning what was set, and ideally render a panel with ticks to a bitmap and look for the chosen colour.

@@ -149,6 +149,26 @@
                 Invalidate(false);
             }
         }
+
+        /// <summary>
+        /// The color of the tick marks; black unless set.
+        /// </summary>
+        protected Color tickColor = Color.Black;
+        /// <summary>
+        /// The color of the tick marks; black unless set.
+        /// </summary>
+        public Color TickColor
+        {
+            get
+            {
+                return this.tickColor;
+            }
+            set
+            {
+                this.tickColor = value;
+                Invalidate(false);
+            }
+        }
         #endregion
 
         #region 滚动条部位属性
@@ -264,7 +284,7 @@
         #endregion
 
         /// <summary>
-        /// TickLocation is set through its property, so the panel is invalidated. The other fields
+        /// TickLocation is set through its property, so the panel is invalidated. The numeric fields
         /// start at zero, so no tick is drawn until ValueRange and TickFrequency are both nonzero.
         /// </summary>
         public ScrollBarBase()
@@ -308,7 +328,7 @@
                     y = scrollHeight - (2 * TickDistance + TickHeight);
                     break;
             }
-            Pen p = new Pen(Color.Black, 1);
+            Pen p = new Pen(this.tickColor, 1);
             // Spacing of ticks across the track not covered by buttons and stick; with one tick
             // the divisor is held at one.
             x = (float)(this.ScrollWidth - this.DownWidth - this.UpWidth - this.StickWidth) / (float)Math.Max(tickFrequency - 1, 1);
